Saving a session or the app settings is not safe today. The existing file is deleted before the new one is written. If serialization fails partway, the user is left with no good copy, and a half-written file then loads as nothing. The stream is also left open when a write fails.

A save should only replace the previous copy once the new content has been written completely. The copy it replaces should be kept, and loading should fall back on it when the main file is missing or unreadable. There also needs to be a way to delete a saved file together with its spare copies.

Today SaveObject deletes any existing file at argPath, creates a new one in its place and serializes straight into it. Its own summary says so: a failed write leaves no old copy behind. That choice is costly for data that matters. A session or an AppSettings object that fails to serialize, or a disk that fills up, means the last good copy is already gone. What remains is a truncated file.

There is a second problem in the same method. SaveFileStream.Close is called only at the end of the try block, and the finally block merely sets the locals to null. When Serialize throws, the stream is never closed. The half-written file keeps an open handle until the garbage collector gets to it, so even deleting or retrying the file can fail for a while.

The damage shows up on the next load. GetObject and GetTrackList catch any deserialization failure and return null. GetAppSettings turns that null into a fresh AppSettings with defaults. Take a settings file whose save throws halfway. Today the next start finds the file, fails to deserialize it, gets null, and silently replaces the user's burner, speed, voice and folder choices with cdBurnerNum 1, cdWriteSpeed 2 and an empty ttsVoice. For a session, the open of the file still works, so GetTrackList returns null and the session is simply lost.

The fix I want is the usual write-then-swap. The object is serialized into argPath plus a temporary suffix. Only when that write has finished and its stream is closed does the existing file at argPath get moved to argPath plus a backup suffix, replacing any older backup. The temporary file is then moved into place. Both suffixes become private constants next to the registry constants, so the names are spelled once.

I considered simply writing to the temporary file and then deleting and renaming. That protects against a failed serialization, but it does not help when the file on disk is damaged later, or when the process dies between removing the old file and renaming the new one. Keeping the replaced copy as a backup covers both cases, and it costs one extra file per saved object.

File.Replace would do the swap in one call. However, it refuses when the destination does not exist, it has its own failure modes on some volumes, and the code here already leans on File.Exists, File.Delete and plain moves. Two File.Move calls keep the code in the style of the rest of the class. The window between them is covered by the read side.

Serialization itself moves into a small private WriteObjectFile. It opens the stream with File.Create and closes it in a finally block whether or not Serialize throws, so the move that follows never trips over an open handle. If anything in SaveObject fails, the catch removes the temporary file with RemoveFileSilently and throws the same iYakException with the same texts as today. At that point the previous copy is in one of two places. It is still at argPath if the failure came during the write. It is at the backup path if the failure came in the final move. Either way loading can find it.

The read side needs the matching half. Today GetTrackList and GetObject each open the file, attach a SavedTypeBinder, deserialize, and map any failure to null. I fold that into a private ReadObjectFile that keeps exactly that behaviour. An open failure throws, while bad content or a type the binder rejects gives null after the same "xml file bad" debug line. This helper also closes its stream in a finally block.

On top of that comes ReadSavedObject, which takes the path and the type the caller expects. It first reads argPath, unless the file is missing and a backup exists. A result that is not an instance of the expected type counts as bad, which matches the old GetTrackList, where a failed cast landed in the inner catch as null. If the result is null and a backup exists, the backup is read the same way. When that works, the backup is copied back over argPath. The reason is that without the copy the next save would move the damaged primary into the backup slot and overwrite the only good copy. A failure of that copy only goes to debug output, because the caller already has its data.

GetTrackList and GetObject become thin wrappers over ReadSavedObject, passing typeof(docBaseCollection) and typeof(object). Their outer catches and message texts stay as they are. GetAppSettings needs one more adjustment. It only calls GetObject when File.Exists is true for the settings file, so a settings file missing after an interrupted save would never reach the backup. The check now also accepts the backup path. The cast to AppSettings and the fallback to new AppSettings stay untouched.

There is one new consequence for callers. A deleted saved file now comes back from its backup on the next load. Deleting a session with RemoveFile would therefore no longer make it disappear. I add a public RemoveSavedObject that deletes the temporary file, then the backup, then the file itself, each through RemoveFile so failures throw iYakException as they do now. It deletes the backup before the primary, so a failure partway never leaves a backup without its primary. Code elsewhere that deletes session or settings files probably uses RemoveFile today, and those call sites still have to be checked and switched.

Several edge cases stay as before. With neither the file nor a backup present, ReadSavedObject still calls ReadObjectFile on argPath. OpenRead throws and the caller gets the same wrapped iYakException as before. A foreign or disallowed file with no backup beside it still yields null from GetObject. A file that exists but cannot be opened still throws, even when a backup exists, because that is an open error and not bad content. The first save of a new path has nothing to rotate, so no backup appears until the second save. DeleteAllTempFiles only matches *.wav, so it never touches these temporary files. The stored byte format does not change at all, only where the bytes go on the way.

Two examples show the difference. First, a session is saved twice to the same path and the second serialization throws. Today the path holds a truncated file and GetTrackList returns null. With the new lines the path still holds the first session, no temporary file remains, and GetTrackList returns it. Second, the path holds garbage and the backup holds a valid docBaseCollection. Today the result is null. Now the backup's collection comes back in both the return value and tList, and the path is rewritten with the backup's bytes.

Tests should pin these points. After two saves, the backup file holds the first object. Truncating the primary makes GetTrackList return the first object and restores the primary. Deleting only the primary still loads the backup. GetObject on a foreign file with no backup stays null. GetAppSettings finds settings when only the backup exists. RemoveSavedObject leaves none of the three files behind.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that delete temporary wav files, save and load objects with BinaryFormatter, and
  * keep a license string and a start day in the local-machine registry, along with the serializable
- * AppSettings that holds user choices. Loading goes through GetObject or GetTrackList, which give
- * the formatter a SavedTypeBinder so only the listed types can be read, and which turn any
- * deserialization failure into a null result. AppSettings setters raise an isDirty flag, and
+ * AppSettings that holds user choices. Saving writes to a temporary file first and keeps the copy
+ * it replaces as a backup. Loading goes through GetObject or GetTrackList, which give the
+ * formatter a SavedTypeBinder so only the listed types can be read, turn any deserialization
+ * failure into a null result, and fall back on the backup copy when the file is missing or bad.
+ * AppSettings setters raise an isDirty flag, and
  * SaveAppSettings writes the file only while it is set. License and day-count reads go through
  * GetKey, which creates missing keys under HKLM\SOFTWARE, so callers need write access there.
  */
@@ -36,6 +38,13 @@
 		private const string R_DT_SUBKEY = "Device0";
 		private const string R_WMENC = @"SOFTWARE\Microsoft\Windows Media\Encoder";
 
+		/// <summary>
+		/// Suffixes of the files SaveObject keeps beside a saved file: new content is written to
+		/// path + SAVE_TMP_EXT first, and the copy it replaces is kept as path + SAVE_BAK_EXT.
+		/// </summary>
+		private const string SAVE_TMP_EXT = ".tmp";
+		private const string SAVE_BAK_EXT = ".bak";
+
 		public Utility()
 		{
 		}
@@ -71,6 +80,18 @@
 			{
 				Debug.WriteLine( "Error removing file: " + argFileName + " : " + Ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Deletes a file written by SaveObject together with the temporary and backup copies kept
+		/// beside it. Deleting only argPath would let the next GetObject or GetTrackList read the
+		/// backup back in. Throws iYakException, through RemoveFile, if any delete fails.
+		/// </summary>
+		public static void RemoveSavedObject(string argPath)
+		{
+			RemoveFile(argPath + SAVE_TMP_EXT);
+			RemoveFile(argPath + SAVE_BAK_EXT);
+			RemoveFile(argPath);
 		}
 
 		/// <summary>
@@ -132,115 +153,77 @@
 		}
 
 		/// <summary>
-		/// Any existing file at argPath is deleted first, so a failed write leaves no old copy
-		/// behind.
+		/// The object is written to argPath + SAVE_TMP_EXT first. Only when that write has finished
+		/// is an existing file at argPath moved to argPath + SAVE_BAK_EXT, replacing any older
+		/// backup, and the new file moved into place, so a failed write leaves the previous copy
+		/// where loading can find it.
 		/// </summary>
 		public static void SaveObject( object argO, string argPath)
 		{
-			Stream SaveFileStream = null;
-			BinaryFormatter binarySerializer = null;
-			try
-			{
-				if (File.Exists(argPath)) File.Delete(argPath);
-				SaveFileStream  = File.Create(argPath);
-				binarySerializer = new BinaryFormatter();
-				binarySerializer.Serialize(SaveFileStream, argO);
-				SaveFileStream.Close();
-			}
-			catch(System.Exception Ex)
-			{
+			string tmpPath = argPath + SAVE_TMP_EXT;
+			string bakPath = argPath + SAVE_BAK_EXT;
+			try
+			{
+				WriteObjectFile(argO, tmpPath);
+				if (File.Exists(argPath))
+				{
+					if (File.Exists(bakPath)) File.Delete(bakPath);
+					File.Move(argPath, bakPath);
+				}
+				File.Move(tmpPath, argPath);
+			}
+			catch(System.Exception Ex)
+			{
+				// A half-written temporary file is never read, so it is cleared away; the previous
+				// copy is either still at argPath or already at bakPath.
+				RemoveFileSilently(tmpPath);
 				throw new iYakException(	"Utility.SaveObject: " + Ex.Message, Ex, "Could not save session temp file.");
 			}
-			finally
-			{
-				SaveFileStream = null;
-				binarySerializer = null;
-			}
-		}
-		/// <summary>
-		/// The result is both returned and written to tList. A file that cannot be opened throws
-		/// iYakException, but a file whose content will not deserialize or cast yields null.
+		}
+		/// <summary>
+		/// The result is both returned and written to tList. The file is read through
+		/// ReadSavedObject, so a missing or bad file falls back on its backup copy. A file that
+		/// cannot be opened throws iYakException; content that will not deserialize or is not a
+		/// docBaseCollection, with no usable backup, yields null.
 		/// </summary>
 		public static docBaseCollection GetTrackList(string argFileName, out docBaseCollection tList)
 		{
-			Stream trackStream = null;
-			BinaryFormatter deserializer = null;
-			try
-			{
-				trackStream = File.OpenRead(argFileName);
-				deserializer = new BinaryFormatter();
-				// SavedTypeBinder rejects any type not in its list, and that
-				// SerializationException lands in the inner catch below as a null result.
-				deserializer.Binder = new SavedTypeBinder();
-				try
-				{
-					tList = (docBaseCollection)deserializer.Deserialize(trackStream);
-				}
-				catch(Exception)
-				{
-					Debug.WriteLine("xml file bad");
-					tList = null;
-				}
-				trackStream.Close();
+			try
+			{
+				tList = (docBaseCollection)ReadSavedObject(argFileName, typeof(docBaseCollection));
 				return tList;
 			}
 			catch(System.Exception Ex)
 			{
 				throw new iYakException(	"Utility.GetTrackList: " + Ex.Message, Ex, "Could not get retrieve saved session.");
 			}
-			finally
-			{
-				trackStream = null;
-				deserializer = null;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as GetTrackList without a cast: open errors throw, bad or disallowed
-		/// content returns null.
+		}
+
+		/// <summary>
+		/// Same pattern as GetTrackList without a type check: open errors throw, bad or disallowed
+		/// content returns null unless the backup copy can be read instead.
 		/// </summary>
 		public static object GetObject(string argFileName)
 		{
-			Stream bStream = null;
-			BinaryFormatter deserializer = null;
-			try
-			{
-
-				bStream = File.OpenRead(argFileName);
-				deserializer = new BinaryFormatter();
-				deserializer.Binder = new SavedTypeBinder();
-				object o;
-				try
-				{
-					o = deserializer.Deserialize(bStream);
-				}
-				catch(Exception)
-				{
-					Debug.WriteLine("xml file bad");
-					o = null;
-				}
-				bStream.Close();
-				return o;
+			try
+			{
+				return ReadSavedObject(argFileName, typeof(object));
 			}
 			catch(System.Exception Ex)
 			{
 				throw new iYakException(	"Utility.GetObject: " + Ex.Message, Ex, "Could not read binary file.");
 			}
-			finally
-			{
-				bStream = null;
-				deserializer = null;
-			}
-		}
-		/// <summary>
-		/// Never returns null: a missing file or unreadable content gives a fresh AppSettings with
-		/// its defaults, whose isDirty starts true so it will be saved.
+		}
+		/// <summary>
+		/// Never returns null: a missing file and backup, or unreadable content, gives a fresh
+		/// AppSettings with its defaults, whose isDirty starts true so it will be saved.
 		/// </summary>
 		public static AppSettings GetAppSettings(string argSettingsFile)
 		{
 			//app settings ...
 			AppSettings s = null;
-			if(File.Exists(argSettingsFile))
+			// A backup alone is enough: a save interrupted between its two moves leaves only that.
+			if(File.Exists(argSettingsFile) || File.Exists(argSettingsFile + SAVE_BAK_EXT))
 			s = (AppSettings) GetObject(argSettingsFile);
 			if(s == null)
 				s = new AppSettings();
@@ -430,6 +413,97 @@
 		}
 
 		/// <summary>
+		/// Serializes argO into a new file at argPath and closes the stream even when serialization
+		/// fails, so the caller can move or delete the file afterwards.
+		/// </summary>
+		private static void WriteObjectFile( object argO, string argPath)
+		{
+			Stream SaveFileStream = null;
+			try
+			{
+				SaveFileStream  = File.Create(argPath);
+				BinaryFormatter binarySerializer = new BinaryFormatter();
+				binarySerializer.Serialize(SaveFileStream, argO);
+				SaveFileStream.Flush();
+			}
+			finally
+			{
+				if(SaveFileStream != null)
+					SaveFileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens argPath and deserializes it through SavedTypeBinder. A file that cannot be opened
+		/// throws; content that will not deserialize, or names a type the binder rejects, gives null.
+		/// </summary>
+		private static object ReadObjectFile(string argPath)
+		{
+			Stream bStream = File.OpenRead(argPath);
+			try
+			{
+				BinaryFormatter deserializer = new BinaryFormatter();
+				// SavedTypeBinder rejects any type not in its list, and that
+				// SerializationException lands in the inner catch below as a null result.
+				deserializer.Binder = new SavedTypeBinder();
+				try
+				{
+					return deserializer.Deserialize(bStream);
+				}
+				catch(Exception)
+				{
+					Debug.WriteLine("xml file bad");
+					return null;
+				}
+			}
+			finally
+			{
+				bStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads a file written by SaveObject. When argPath is missing, or its content is bad or not
+		/// of argType, the backup copy left by the last save is read instead, and a good backup is
+		/// copied back over argPath so the next save does not rotate the bad copy into the backup.
+		/// With no backup, a missing file throws as before. A file that exists but cannot be opened
+		/// throws even when a backup exists.
+		/// </summary>
+		private static object ReadSavedObject(string argPath, Type argType)
+		{
+			string bakPath = argPath + SAVE_BAK_EXT;
+			bool hasBackup = File.Exists(bakPath);
+			object o = null;
+			if(File.Exists(argPath) || !hasBackup)
+			{
+				o = ReadObjectFile(argPath);
+				if(o != null && !argType.IsInstanceOfType(o))
+					o = null;
+			}
+			if(o != null || !hasBackup)
+				return o;
+
+			Debug.WriteLine("Reading backup copy: " + bakPath);
+			o = ReadObjectFile(bakPath);
+			if(o != null && !argType.IsInstanceOfType(o))
+				o = null;
+			if(o != null)
+			{
+				try
+				{
+					File.Copy(bakPath, argPath, true);
+				}
+				catch(System.Exception Ex)
+				{
+					// The caller already has its data; a failed restore only means the next load
+					// reads the backup again.
+					Debug.WriteLine("Error restoring file: " + argPath + " : " + Ex.Message);
+				}
+			}
+			return o;
+		}
+
+		/// <summary>
 		/// Lets a session or settings file name only the types that the program saves there.
 		/// </summary>
 		private class SavedTypeBinder : SerializationBinder
